A run ends the moment the screen reports no held touch, even for a single frame. A finger that slips, a brief contact glitch, or a touch that is cancelled and immediately re-registered all kill the player and cost a life, with no way to tune it. Designers should be able to give a level a short, configurable grace period during which a lifted finger can return without dying. The default must keep today's behaviour exactly, so existing levels play the same until someone opts in.

Right now Update counts the touches that are neither Ended nor Canceled, but only while StartPress.pressed is set and Finish.finished is not. The test that follows the count is simply fingerAmount == 0 && !dead. So the first frame in which the count reaches zero sets dead and calls loadNew, which records the death, clears the start flags and destroys the object. Nothing lets a momentary gap survive, however short.

On touch screens a one-frame gap is not rare. A finger rolling slightly, a touch that the platform cancels and re-reports, or a player shifting grip can all yield a frame with zero active touches. Every such frame currently takes a life, resets the chapter's single-run progress and fires the death analytics. That is harsh, and because the rule has no parameter, a level cannot be made more forgiving.

What I want is a per-component number of seconds, set in the inspector, that the player may go without a finger before the lift counts as death. The default is 0. Together with it I need a private accumulator holding how long the current lift has lasted, in game time.

The decision then becomes accumulation rather than an instantaneous check. Each frame during a run with zero held fingers adds Time.deltaTime to the accumulator, and death happens once the accumulator is at or above the grace period and dead is still false. Any frame with a finger held resets the accumulator to 0 and returns early. Any frame outside a run — StartPress.pressed false or Finish.finished true — also resets it, so a new run never inherits a partly used grace period.

The key point is that the default changes nothing. With the grace period at 0, the first empty frame adds deltaTime, which is never negative, so the accumulator is at least 0. The comparison uses >=, so the condition holds on that first frame, exactly when the old fingerAmount == 0 test would. That remains true even if deltaTime is 0, for instance with the time scale at zero. A negative grace period behaves the same way, so I don't clamp it; I only document it. Because loadNew is untouched, everything it does keeps the same order and values: the "e," token, the deathCoords pair, the coroutine on the pool, clearing dead and the start flags, and the longest-run update.

Take a concrete case at 60 frames per second, where deltaTime is about 0.0167. Suppose the grace period is 0.2 and the finger comes off for three frames. Under the present lines the player dies on the first of those frames. Under the new lines the accumulator reaches about 0.05. When the finger returns it resets to 0 and the run continues. Now suppose the finger stays off. The accumulator passes 0.2 after roughly twelve or thirteen empty frames, depending on rounding, and death follows through the same loadNew path as before. Two separate short lifts of 0.1 seconds each, with a held frame between them, never add up to a death, because the reset on the held frame starts the count again. That is the intent: the grace period covers one continuous lift, not a budget for the whole run.

I considered measuring the lift as a timestamp, storing Time.time when the count first drops to zero and comparing later. An accumulator is simpler to reset and has no "not lifting" sentinel value. It also follows whatever deltaTime the game is using, which keeps it consistent with the way the run timer probably advances. I also considered a PlayerPrefs setting so players could choose the grace period. But this is a rule of the level, not a preference, and saved data should not gain a new key for it. An inspector field keeps the choice with the level designer and leaves stored formats alone.

Moving the touch-counting loop into a small helper that returns the count keeps Update readable now that it carries the timing logic. The loop keeps its Ended and Canceled filter unchanged, along with the existing example comment about two touches where one has ended. Update then just asks for the count, resets on a non-zero result, and otherwise accumulates and checks.

The dead flag keeps its meaning. Update still sets it immediately before loadNew, and loadNew still clears it, so the doc comment on the static field stays true. Other scripts that reset Death.dead to false are unaffected, since the accumulator is private and only this component reads it. If DeathCollide or an enemy ends the run during a grace period, that path destroys the object the same way as today. The accumulator dies with it, so nothing stale carries over.

The explosion and bookkeeping happen at the position the object holds when the grace period runs out, not when the finger first lifted. While no finger is down the object probably does not move, since movement most likely follows the touch. So in practice that is the lift position anyway, and I leave loadNew's position reads as they are. The header comment at the top of the class says loadNew runs when the count is zero. I'll reword it to say the count must stay zero for the grace period, and note that the default of 0 means the first empty frame.

A test should pin down four things. With the grace period at 0, the first frame without a held touch during a run calls loadNew, as today. With a positive grace period, a lift shorter than it followed by a held frame causes no death, and the accumulator is back at 0. A continuous lift longer than the grace period causes exactly one death, because loadNew clears StartPress.pressed and destroys the object. And leaving the run, by clearing StartPress.pressed or setting Finish.finished, resets the accumulator, so the next run gets the full grace period again.

@@ -1,7 +1,8 @@
 /*
  * Turns the player lifting every finger during a run into a death. Update counts touches that are
  * neither ended nor cancelled, but only while StartPress.pressed is set and Finish.finished is
- * not. When that count is zero it calls loadNew, which appends death markers to
+ * not. When that count has stayed zero for liftGracePeriod seconds of game time (0 by default,
+ * which means the very first frame without a finger) it calls loadNew, which appends death markers to
  * SummaryController's coordinate strings, clears the shared start flags, keeps the longest run,
  * zeroes the timer and destroys this object. DiedAnimation then updates lives, death counters and
  * achievements in PlayerPrefs, sends analytics events and shows a pooled explosion; it runs on the
@@ -21,30 +22,67 @@
 	/// s window before it is cleared does not take another life or count another death.
 	/// </summary>
 	private bool removeLifeOnce = false;
+	/// <summary>
+	/// Seconds the player may keep every finger off the screen during a run before it counts as a
+	/// death. Set per level in the inspector; 0 keeps the behaviour of dying on the first frame
+	/// without a held touch, and a negative value behaves like 0.
+	/// </summary>
+	public float liftGracePeriod = 0f;
+	/// <summary>
+	/// Game time, in seconds, that has passed since the last frame with a finger held down during
+	/// the current run. Reset to 0 as soon as a finger returns or the run is not active.
+	/// </summary>
+	private float liftedTime = 0f;
 
 	void Update()
 	{
 		if(StartPress.pressed && !Finish.finished)
 		{
-			int fingerAmount = 0;
-			// Example: two touches, one in phase Ended this frame, gives fingerAmount 1, so no
-			// death; with no touches at all the count stays 0.
-			foreach (Touch touch in Input.touches)
+			int fingerAmount = CountHeldFingers();
+			
+			if(fingerAmount > 0)
 			{
-				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-				{
-					fingerAmount++;
-				}
-			}
-			
+				// A finger is back on the screen, so a lift in progress is forgiven and the next
+				// lift gets the full grace period again.
+				liftedTime = 0f;
+				return;
+			}
+			
+			
+			// Time without a finger accumulates frame by frame; with liftGracePeriod at 0 the
+			// first empty frame already reaches it, so death comes on that frame as before.
+			liftedTime += Time.deltaTime;
 			
 			// The dead check stops a second loadNew while one is already in progress.
-			if(fingerAmount == 0 && !dead)
+			if(liftedTime >= liftGracePeriod && !dead)
 			{
 				dead = true;
 				loadNew();
 			}
 		}
+		else
+		{
+			// Outside a run nothing is being timed, so the next run starts with a full grace period.
+			liftedTime = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the touches that are neither ended nor cancelled this frame.
+	/// </summary>
+	int CountHeldFingers()
+	{
+		int fingerAmount = 0;
+		// Example: two touches, one in phase Ended this frame, gives fingerAmount 1, so no
+		// death; with no touches at all the count stays 0.
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				fingerAmount++;
+			}
+		}
+		return fingerAmount;
 	}
 
 	void loadNew()
